An asset's MIME type is decided only by the extension of the file name. When the name has no extension or an unlisted one, as with many download URLs or a copy given a bare new name, the asset is stored as application/octet-stream even if it is plainly a PNG or a PDF, so browsers and templates cannot treat it properly. Such uploads, copies and metadata reads should get the real type where the content or its source reveals it, and the blob should carry a matching extension. Names with a listed extension must behave as today.

The type of an asset hangs on one thing at present. UploadAsync calls GetMimeType(fileName) before it has read a single byte, and GetMimeType is a switch over the lower-cased extension that ends in application/octet-stream. That value goes to storage as the content type, and the same switch answers again when metadata is extracted. Nothing on that path ever looks at the content, although UploadAsync holds the whole file in a byte array a moment later.

For files picked from a disk that is usually enough, because their names carry an extension. It fails for the other entry points. UploadFromUrlAsync takes the name from the last segment of the URL path, and many download endpoints end in a bare word or a script name. When the segment is empty, the generated downloaded_ name has no extension either. CopyAsync passes newName straight through, and its own comment admits that a name without an extension gives an extension-less blob and the octet-stream type.

A concrete case is a URL whose path is /download and whose body is a PNG. Today fileName is "download", the extension is empty, the blob path is the organization id and asset id with nothing after them, and the type is application/octet-stream. With the new lines the name says nothing, the leading bytes match the PNG signature, the type becomes image/png and the blob path ends in .png.

A second case is copying an asset whose file name is contract.docx with newName "Contract". Today the copy becomes application/octet-stream with no extension, although the source was stored as a Word document. A .docx is a zip archive, so its first bytes cannot settle the matter. The source's type has to travel with the content, and then the copy gets the Word type and a .docx blob.

So I want three sources of evidence in a fixed order: a listed extension, then the content signature, then a type declared by whoever supplied the content. The extension comes first because every upload with a listed extension must keep the result it gets now, even when its bytes disagree. Letting the signature win everywhere would quietly relabel uploads that work today, and that is not what is asked.

Between the other two, the signature goes ahead of the declared type because it is a property of the file, whereas a server header is only a claim. The declared type still earns its place for formats without a safe leading signature, such as SVG, the two Word formats and MP3 files that lack an ID3 tag. I accept it only when it is in the list of known types. A server that says text/html therefore leads to octet-stream just as before, and the set of types an asset can have does not grow.

UploadAsync is public and implements an interface, so I do not want another parameter on it. Its body moves to a private StoreAsync that takes the declared type, and UploadAsync calls that with null. UploadFromUrlAsync hands over the media type of the response, and CopyAsync hands over the type of its source. An upload from base64 text probably keeps going through UploadAsync, and it gains the content check that way without a change of its own.

The blob path has to be built after the buffer is filled, since it now depends on the type. If the name's extension is listed, it stays exactly as written, so "PHOTO.JPG" still ends in .JPG. If it is not listed but the type is known, the type's own extension is used. If neither helps, the name's extension stays, so an archive called data.zip still ends in .zip. The original file name in the blob metadata and on the row is untouched, so nobody sees a name they did not give.

The matching blob extension does more than look tidy. An SVG fetched from /render has a type only because the server declared it, and that header is gone once the download ends. With .svg on the blob, a later copy or metadata read can recover the type from BlobUrl when the file name is silent. GetTypedName does this: it prefers a file name with a listed extension, then the blob URL if that has one, and otherwise returns the file name or "unknown". I could not simply read a type back from the row without relying on a property these lines never use.

The switch only maps from extension to type, and now I also need the way back. Two switches would drift apart, so I turn the mapping into one ordered array of pairs that serves both directions and the check of declared types. The first extension given for a type is the one new blobs receive, which makes .jpg the choice for JPEG. The lookup ignores case, in place of the lower-casing that the switch relies on.

The signatures need some care against false matches. RIFF is shared by WebP and WAV, so the form name at offset 8 decides, and any other RIFF file stays unknown. The ftyp box also appears in HEIC images and M4A audio, so I accept only the brands that mean MP4 or QuickTime. WebM shares its opening bytes with Matroska, so the document type must read webm within the first 64 bytes. For TrueType I require a fifth zero byte, because the four-byte version number alone also opens some database files.

One consequence is worth stating. A file with an unlisted extension whose content is really a listed format now takes that format, so a .jfif image becomes image/jpeg and an .ai file that begins with %PDF- becomes application/pdf with a .pdf blob. I think that is right, because octet-stream told a consumer nothing. It applies to new uploads, copies and metadata reads, and blobs already stored stay where they are.

ExtractMetadataFromStreamAsync is public as well and receives a stream that may sit at any position. It already needs Length, which in practice means a seekable stream. When the name is not enough I read up to 64 bytes from the start and put the position back, so the caller finds the stream as it was. A stream that reports a length but cannot seek skips the read and gets octet-stream as now. The method becomes genuinely asynchronous, so a failure reading Length now surfaces when the task is awaited.

Tests should pin the order of evidence first: PNG bytes named photo.jpg stay image/jpeg, the same bytes named "download" become image/png with a .png path, and unknown bytes named data.zip stay octet-stream with .zip. Next come the copy of contract.docx as "Contract", and an SVG fetched without an extension and then copied, which covers recovery through the blob URL. Near misses matter too: a Matroska file, a HEIC image and a two-byte file must all stay unknown. Last, a stream passed in at a position other than zero must come back at that position.

@@ -1,8 +1,9 @@
 /*
  * Stores and manages DPP template assets. File bytes go to blob storage through IStorageService,
  * and a DppAsset row in the tenant database records each blob's URL, size, MIME type and folder.
- * UploadFromUrlAsync, UploadFromBase64Async and CopyAsync each turn their input into a stream and
- * pass it to UploadAsync, which uploads the blob before it saves the row. Asset reads, signed
+ * Every upload and copy turns its input into a stream that ends up in StoreAsync, which settles the
+ * MIME type and uploads the blob before it saves the row. The type comes from the file name's
+ * extension, then from the leading bytes, then from what the source declared. Asset reads, signed
  * URLs, moves and deletes first find the row through GetAssetAsync, which hides rows whose
  * DeletedAt is set. Folders are separate rows that assets point to through FolderId.
  */
@@ -34,6 +35,66 @@
     /// </summary>
     private const string ContainerName = "dpp-assets";
 
+    /// <summary>
+    /// Used when neither the name, the content nor the source reveals a known type.
+    /// </summary>
+    private const string UnknownMimeType = "application/octet-stream";
+
+    /// <summary>
+    /// Number of leading bytes examined for a signature.
+    /// </summary>
+    private const int SignatureLength = 64;
+
+    /// <summary>
+    /// The file types this service recognises. Where a type has several extensions, the first one
+    /// listed is given to blobs whose file name has no usable extension.
+    /// </summary>
+    private static readonly (string Extension, string MimeType)[] KnownTypes =
+    {
+        // Images
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".png", "image/png"),
+        (".gif", "image/gif"),
+        (".webp", "image/webp"),
+        (".svg", "image/svg+xml"),
+        // Video
+        (".mp4", "video/mp4"),
+        (".mov", "video/quicktime"),
+        (".webm", "video/webm"),
+        // Audio
+        (".mp3", "audio/mpeg"),
+        (".wav", "audio/wav"),
+        // Documents
+        (".pdf", "application/pdf"),
+        (".doc", "application/msword"),
+        (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+        // Fonts
+        (".ttf", "font/ttf"),
+        (".otf", "font/otf"),
+        (".woff", "font/woff"),
+        (".woff2", "font/woff2")
+    };
+
+    /// <summary>
+    /// Formats that are identified by their first bytes alone. Each character stands for one byte.
+    /// </summary>
+    private static readonly (string Prefix, string MimeType)[] LeadingSignatures =
+    {
+        ("\u0089PNG\r\n\u001A\n", "image/png"),
+        ("\u00FF\u00D8\u00FF", "image/jpeg"),
+        ("GIF87a", "image/gif"),
+        ("GIF89a", "image/gif"),
+        ("%PDF-", "application/pdf"),
+        ("ID3", "audio/mpeg"),
+        ("OTTO", "font/otf"),
+        ("wOFF", "font/woff"),
+        ("wOF2", "font/woff2"),
+        // The fifth byte is the high half of the table count. Some database files share the first
+        // four bytes but not this one.
+        ("\u0000\u0001\u0000\u0000\u0000", "font/ttf")
+    };
+
     public DppAssetStorageService(
         TenantDbContext dbContext,
         IStorageService storageService,
@@ -45,20 +106,26 @@
     }
 
     /// <summary>
+    /// Stores the content under the given name. When the name has no listed extension, the MIME
+    /// type is taken from the content.
+    /// </summary>
+    public async Task<DppAsset> UploadAsync(Stream content, string fileName, DppAssetType assetType,
+        Guid organizationId, DppAssetCategory category = DppAssetCategory.Other,
+        CancellationToken cancellationToken = default)
+    {
+        return await StoreAsync(content, fileName, null, assetType, organizationId, category, cancellationToken);
+    }
+
+    /// <summary>
     /// Buffers the whole stream in memory, uploads it with metadata, then creates and saves the row
     /// under the same Guid used in the blob path. An upload failure throws before anything reaches
-    /// the database.
-    /// </summary>
-    public async Task<DppAsset> UploadAsync(Stream content, string fileName, DppAssetType assetType,
-        Guid organizationId, DppAssetCategory category = DppAssetCategory.Other,
-        CancellationToken cancellationToken = default)
+    /// the database. declaredMimeType is what the source of the content says it is, if anything.
+    /// </summary>
+    private async Task<DppAsset> StoreAsync(Stream content, string fileName, string? declaredMimeType,
+        DppAssetType assetType, Guid organizationId, DppAssetCategory category,
+        CancellationToken cancellationToken)
     {
         var assetId = Guid.NewGuid();
-        var extension = Path.GetExtension(fileName);
-        // Puts the organization first and the new asset id second, so "logo.png" for organization
-        // O gives "O/{assetId}.png". A name with no extension gives a path with none.
-        var blobPath = $"{organizationId}/{assetId}{extension}";
-        var mimeType = GetMimeType(fileName);
         
         // Upload to blob storage using IStorageService
         // Read stream to byte array for upload
@@ -70,6 +137,11 @@
             await content.CopyToAsync(buffer, cancellationToken);
             bytes = buffer.ToArray();
         }
+
+        var mimeType = ResolveMimeType(fileName, bytes, declaredMimeType);
+        // Puts the organization first and the new asset id second, so "logo.png" for organization
+        // O gives "O/{assetId}.png". A PNG named just "logo" gives the same path.
+        var blobPath = $"{organizationId}/{assetId}{GetBlobExtension(fileName, mimeType)}";
         
         // Keeps the full original file name, extension included, alongside the organization and
         // type.
@@ -121,8 +193,9 @@
     }
 
     /// <summary>
-    /// Downloads the resource into a stream and uploads it through UploadAsync. The file name, and
-    /// so the MIME type, comes from the last segment of the URL path.
+    /// Downloads the resource into a stream and stores it. The file name comes from the last
+    /// segment of the URL path. If that has no listed extension, the MIME type comes from the
+    /// content or, failing that, from the response's Content-Type.
     /// </summary>
     public async Task<DppAsset> UploadFromUrlAsync(string url, DppAssetType assetType, Guid organizationId,
         DppAssetCategory category = DppAssetCategory.Other,
@@ -144,15 +217,17 @@
         using var response = await httpClient.GetAsync(sourceUri, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // A URL ending in "/" has no file name, so a generated name is used. It has no extension
-        // and maps to application/octet-stream.
+        // A URL ending in "/" has no file name, so a generated name is used. It has no extension,
+        // which leaves the type to the content and the response header.
         var fileName = Path.GetFileName(new Uri(url).LocalPath);
         if (string.IsNullOrEmpty(fileName))
             fileName = $"downloaded_{Guid.NewGuid()}";
 
+        var declaredMimeType = response.Content.Headers.ContentType?.MediaType;
         using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
-        return await UploadAsync(stream, fileName, assetType, organizationId, category, cancellationToken);
+        return await StoreAsync(stream, fileName, declaredMimeType, assetType, organizationId, category,
+            cancellationToken);
     }
 
     public async Task<DppAsset> UploadFromBase64Async(string base64Content, string fileName,
@@ -236,19 +311,21 @@
         using var stream = new MemoryStream(content);
 
         // The default name keeps the source extension, so Name "logo" with FileName "logo.png"
-        // gives "Copy of logo.png", stored as name "Copy of logo". A newName without an extension
-        // gets an extension-less blob and the octet-stream type.
-        var newAsset = await UploadAsync(
+        // gives "Copy of logo.png", stored as name "Copy of logo". For a newName without a listed
+        // extension the content decides the type, and the source's own type fills in when the
+        // content has no known signature.
+        var newAsset = await StoreAsync(
             stream,
             newName ?? $"Copy of {sourceAsset.Name}{Path.GetExtension(sourceAsset.FileName)}",
+            FindMimeTypeByExtension(GetTypedName(sourceAsset)),
             sourceAsset.AssetType,
             sourceAsset.OrganizationId,
             sourceAsset.Category,
             cancellationToken);
 
-        // UploadAsync has already saved the new row, so the folder change needs the second
+        // StoreAsync has already saved the new row, so the folder change needs the second
         // SaveChangesAsync below. Without a target folder the copy keeps whatever folder
-        // UploadAsync gave it.
+        // StoreAsync gave it.
         if (targetFolderId.HasValue)
         {
             newAsset.MoveToFolder(targetFolderId);
@@ -294,8 +371,8 @@
     }
 
     /// <summary>
-    /// Uses the stored file name to choose the MIME type, or "unknown" when it is null, which falls
-    /// to application/octet-stream.
+    /// Chooses the MIME type from the stored file name or the blob URL, whichever has a listed
+    /// extension, and from the downloaded content when neither has one.
     /// </summary>
     public async Task<AssetMetadata> ExtractMetadataAsync(Guid assetId, CancellationToken cancellationToken = default)
     {
@@ -306,22 +383,55 @@
         var content = await DownloadBytesAsync(assetId, cancellationToken);
         using var stream = new MemoryStream(content);
 
-        return await ExtractMetadataFromStreamAsync(stream, asset.FileName ?? "unknown", asset.AssetType, cancellationToken);
-    }
-
-    public Task<AssetMetadata> ExtractMetadataFromStreamAsync(Stream content, string fileName,
+        return await ExtractMetadataFromStreamAsync(stream, GetTypedName(asset), asset.AssetType, cancellationToken);
+    }
+
+    public async Task<AssetMetadata> ExtractMetadataFromStreamAsync(Stream content, string fileName,
         DppAssetType assetType, CancellationToken cancellationToken = default)
     {
         // Reading Length needs a seekable stream; ExtractMetadataAsync passes a MemoryStream. The
-        // work is synchronous and wrapped in a completed task.
-        var metadata = new AssetMetadata
-        {
-            FileSizeBytes = content.Length,
-            MimeType = GetMimeType(fileName)
+        // content is only read when the file name does not settle the type.
+        var fileSize = content.Length;
+        var head = Array.Empty<byte>();
+        if (content.CanSeek && FindMimeTypeByExtension(fileName) == null)
+            head = await ReadHeadAsync(content, cancellationToken);
+
+        // Only basic metadata is extracted
+        return new AssetMetadata
+        {
+            FileSizeBytes = fileSize,
+            MimeType = ResolveMimeType(fileName, head, null)
         };
-
-        // Only basic metadata is extracted
-        return Task.FromResult(metadata);
+    }
+
+    /// <summary>
+    /// Reads up to SignatureLength bytes from the start of a seekable stream and then returns the
+    /// stream to the position it had.
+    /// </summary>
+    private static async Task<byte[]> ReadHeadAsync(Stream content, CancellationToken cancellationToken)
+    {
+        var originalPosition = content.Position;
+        var head = new byte[SignatureLength];
+        var total = 0;
+        try
+        {
+            content.Position = 0;
+            // A single read may return fewer bytes than asked for, so reading goes on until the
+            // buffer is full or the stream ends.
+            while (total < head.Length)
+            {
+                var read = await content.ReadAsync(head.AsMemory(total), cancellationToken);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+        }
+        finally
+        {
+            content.Position = originalPosition;
+        }
+
+        return head[..total];
     }
 
     public async Task<DppAssetFolder> CreateFolderAsync(Guid organizationId, string name,
@@ -502,36 +612,125 @@
                b[0] >= 224;
     }
 
-    private static string GetMimeType(string fileName)
-    {
-        // The extension is compared in lower case, so "PHOTO.JPG" gives image/jpeg. An unlisted or
-        // missing extension falls to application/octet-stream.
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
-        return extension switch
-        {
-            // Images
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".png" => "image/png",
-            ".gif" => "image/gif",
-            ".webp" => "image/webp",
-            ".svg" => "image/svg+xml",
-            // Video
-            ".mp4" => "video/mp4",
-            ".mov" => "video/quicktime",
-            ".webm" => "video/webm",
-            // Audio
-            ".mp3" => "audio/mpeg",
-            ".wav" => "audio/wav",
-            // Documents
-            ".pdf" => "application/pdf",
-            ".doc" => "application/msword",
-            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            // Fonts
-            ".ttf" => "font/ttf",
-            ".otf" => "font/otf",
-            ".woff" => "font/woff",
-            ".woff2" => "font/woff2",
-            _ => "application/octet-stream"
-        };
+    /// <summary>
+    /// A listed extension always decides. Otherwise a signature in the content is trusted before
+    /// the declared type, which counts only when it is one of the known types.
+    /// </summary>
+    private static string ResolveMimeType(string? fileName, ReadOnlySpan<byte> content, string? declaredMimeType)
+    {
+        return FindMimeTypeByExtension(fileName)
+            ?? DetectMimeType(content)
+            ?? FindDeclaredMimeType(declaredMimeType)
+            ?? UnknownMimeType;
+    }
+
+    private static string? FindMimeTypeByExtension(string? fileName)
+    {
+        // Case is ignored, so "PHOTO.JPG" gives image/jpeg. An unlisted or missing extension
+        // gives null.
+        var extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+            return null;
+
+        return KnownTypes
+            .FirstOrDefault(t => t.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            .MimeType;
+    }
+
+    private static string? FindDeclaredMimeType(string? declaredMimeType)
+    {
+        return KnownTypes
+            .FirstOrDefault(t => t.MimeType.Equals(declaredMimeType, StringComparison.OrdinalIgnoreCase))
+            .MimeType;
+    }
+
+    /// <summary>
+    /// Keeps a listed extension as written. Otherwise the extension of the resolved type is used,
+    /// so that the blob URL still tells the type later. An unknown type leaves the name's own.
+    /// </summary>
+    private static string? GetBlobExtension(string fileName, string mimeType)
+    {
+        if (FindMimeTypeByExtension(fileName) == null)
+        {
+            string? typeExtension = KnownTypes.FirstOrDefault(t => t.MimeType == mimeType).Extension;
+            if (typeExtension != null)
+                return typeExtension;
+        }
+
+        return Path.GetExtension(fileName);
+    }
+
+    /// <summary>
+    /// Returns the stored name that best tells the asset's type: the file name, or the blob URL
+    /// when only that has a listed extension.
+    /// </summary>
+    private static string GetTypedName(DppAsset asset)
+    {
+        if (FindMimeTypeByExtension(asset.FileName) == null && FindMimeTypeByExtension(asset.BlobUrl) != null)
+            return asset.BlobUrl;
+
+        return asset.FileName ?? "unknown";
+    }
+
+    /// <summary>
+    /// Recognises a format by its leading bytes, or returns null. SVG and the Word formats have no
+    /// signature of their own and are never reported here.
+    /// </summary>
+    private static string? DetectMimeType(ReadOnlySpan<byte> content)
+    {
+        var head = content.Length > SignatureLength ? content[..SignatureLength] : content;
+
+        foreach (var (prefix, mimeType) in LeadingSignatures)
+        {
+            if (HasText(head, 0, prefix))
+                return mimeType;
+        }
+
+        // RIFF is a shared container; the form name after the size field tells what is inside.
+        if (HasText(head, 0, "RIFF"))
+        {
+            if (HasText(head, 8, "WEBP"))
+                return "image/webp";
+            return HasText(head, 8, "WAVE") ? "audio/wav" : null;
+        }
+
+        // HEIC images and M4A audio also start with an ftyp box, so the brand must be a video one.
+        if (HasText(head, 4, "ftyp"))
+        {
+            if (HasText(head, 8, "qt  "))
+                return "video/quicktime";
+            return HasText(head, 8, "iso") || HasText(head, 8, "mp4") || HasText(head, 8, "avc1")
+                ? "video/mp4"
+                : null;
+        }
+
+        // WebM and Matroska share the EBML header and differ in the document type inside it.
+        if (HasText(head, 0, "\u001AE\u00DF\u00A3"))
+        {
+            for (var offset = 4; offset < head.Length; offset++)
+            {
+                if (HasText(head, offset, "webm"))
+                    return "video/webm";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares one byte per character. Content too short to hold the text does not match.
+    /// </summary>
+    private static bool HasText(ReadOnlySpan<byte> head, int offset, string text)
+    {
+        if (head.Length < offset + text.Length)
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (head[offset + i] != text[i])
+                return false;
+        }
+
+        return true;
     }
 }
